The title-scene screens assemble the same small pieces over and over, each time by hand. A button with a translated "Text" caption, a price button with gold and gem icons and a price text, a "Panel" with a "Title" and a "But_Close", and the "New" marker on a button are all rebuilt in Cover, MenuView, RoleItem, ResView, EnergyForm, Upgrade and UpgradeItem. Copies like these drift apart and invite mistakes in child names or order, which the screen scripts look up. Each piece should be described once and shared, including by the other forms of this scene. Every built hierarchy must come out exactly as it does today.

Each builder in this part of Views creates a screen's hierarchy node by node through Node, Btn and Label, then hands the root to the engine's prefab table. The scripts on those roots find their children by name and sometimes by position; the MenuView comment, for example, says its children follow MenuViewState in order. So the names and the order of the nodes are the contract. What the builders write out, though, is not one-off structure. The same small shapes repeat in several screens.

The most common shape is a button with a caption. BuildCover gives But_Start a "Text" label keyed "UI.开始游戏". BuildMenuView gives the role selector's But_Play a "Text" keyed "UI.出发". BuildResView gives But_Ads a "Text" keyed "UI.免费金币", and BuildEnergyForm gives But_Ok a "Text" keyed "UI.确定". BuildUpgradeItem does the same to the MaxLevel image with "UI.最高等级". Each one is spelled out as a Btn or Node call followed by a separate Label call on its transform, sometimes through a field and sometimes nested.

The second shape is the price button. BuildRoleItem puts Icon_Gold, Icon_Gem and an untranslated "Text" under But_Activity. BuildUpgradeItem puts exactly the same three children, in the same order, under But_Upgrade. The third is the dialog body. BuildEnergyForm creates a "Panel" node, a "Title" label and a "But_Close" button, and BuildUpgrade creates the same three in the same order. EnergyForm's "Max" node is the same idea without the close button. The fourth is the "New" image marker, hung on the role selector's But_Book in BuildMenuView and on But_Upgrade in BuildRoleItem.

Because every copy is written out by hand, nothing keeps the copies in step. If the price button ever gains a child, or the close button's name changes, one screen will be updated and the other will quietly not be. The other forms of this scene are built in the same partial class through Form. There are Shop, Credits, LanguageSelector and more, and they very probably need titled panels and captioned buttons as well. As things stand, each of them has to copy the shape again.

I want each shape described once, as a small static helper next to Form, Root and Stretch, where the builders and the sibling forms can reach it. Captioned takes a transform, adds the "Text" label with the given key under it, and returns the same transform. Priced adds Icon_Gold, Icon_Gem and the keyless "Text", and returns the button. Titled creates a named node under a form with its "Title" label. TitledPanel is Titled with the name "Panel" plus the "But_Close" button. NewBadge adds the "New" image and returns its transform.

I have the helpers take and return a Transform, not a Button. Btn's return value is only used here through its transform or stored in a field. Its exact type, and the type of its callback parameter, belong to another file, and the helpers do not need either of them. The caller keeps calling Btn itself, with its own name and callback, and passes the result's transform in. The helper then decorates it. So wiring stays at the call site. Btn(t, "But_Activity", item.Btn_角色激活) still says which method answers the click, and But_Close stays unwired as it is today, because the form scripts presumably hook it up by name.

Returning the same transform lets the assignments stay one line. cover.trsButStart becomes Captioned(Btn(t, "But_Start", null).transform, "UI.开始游戏"), res.trsBtnAds follows the same form, and item.but_Activity becomes Priced(Btn(...).transform). The fields get the same transform they get now, because Captioned and Priced return the very object they were given. NewBadge returns the marker's own transform, so item.trsNew still points at the "New" node and not at the button.

One thing needs care: Label is called with two arguments in some places and three in others. I do not know that the two-argument form is the same as passing null, so I keep them apart. Priced calls Label(button, "Text") with two arguments, exactly as both price buttons do now. Captioned always passes a key, because every caption it replaces has one. EnergyForm's "pay" button has a caption but no key and no icons, so it matches neither helper. It stays as a direct Label(Btn(...).transform, "Text") call, not forced into the wrong shape.

Order is the other thing to keep. Every helper adds its children in the order the hand-written code adds them now: the gold icon before the gem icon before the text, the title before the close button. Every call sits where the old statements sat. Take EnergyForm. Today it builds EnergyForm, then Panel holding Title, But_Close and pay with its Text, then Max holding Title and But_Ok with its Text. With TitledPanel, the pay call after it, Titled for "Max" and Captioned for But_Ok, it builds exactly the same tree. form.trsBuy is the Panel transform and form.trsMax is the Max transform, as before.

A second example is UpgradeItem. Today it builds Icon, Name, Describe, Lv with its five pips, then But_Upgrade with Icon_Gold, Icon_Gem and Text, then MaxLevel with a Text keyed "UI.最高等级". With Priced on But_Upgrade and Captioned on the MaxLevel node, the children and their order are unchanged, and the comment's "price button or MaxLevel" is still accurate. MaxLevel is an image, not a button, which is why Captioned speaks of a "Text" child, not of buttons only.

I leave the pip loop, Counter and the role selector's page view alone. Counter is already a helper, and the pips and the Point/Mark template each appear in only one place, so folding them away would add a name without removing any repetition. The registration in RegisterCover, the scene setup and the Blank assets do not take part in these shapes and stay as they are. The builders' doc comments still describe what each screen contains, and that does not change. The new helpers get short summaries of their own that state their child names and order, since that is what callers depend on.

The names have to avoid clashing with members that the other partial files may already declare. Plain words like Panel or Price are too likely to exist somewhere in Views, so I use Captioned, Priced, Titled, TitledPanel and NewBadge. Nothing public changes. Every builder keeps its name and its registration key, and Form keeps its signature for the sibling forms that call it.

A test should pin the hierarchy, not the helpers. It should build each prefab touched here, before and after, and compare the full path list of every child with its components: for EnergyForm, "Panel/Title", "Panel/But_Close", "Panel/pay/Text", "Max/Title", "Max/But_Ok/Text"; for RoleItem, "But_Activity/Icon_Gold", "But_Activity/Icon_Gem", "But_Activity/Text", "But_Upgrade/New". Views.Board already renders a description of what was built, so the board text from the host stub should come out byte for byte the same. The test should also check the assigned fields: trsButStart, trsBtnAds, but_Activity, trsNew, trsBuy and trsMax should each resolve to the node of the expected name. That catches a helper returning the wrong transform.

@@ -69,6 +69,47 @@
 		return rt;
 	}
 
+	/// <summary>Gives a button (or any node) its "Text" child translated from key; returns the same transform.</summary>
+	static Transform Captioned(Transform button, string key)
+	{
+		Label(button, "Text", key);
+		return button;
+	}
+
+	/// <summary>
+	/// A price button's children, in order: Icon_Gold, Icon_Gem (the owner shows the one it charges in) and the
+	/// untranslated price "Text"; returns the same transform.
+	/// </summary>
+	static Transform Priced(Transform button)
+	{
+		Node("Icon_Gold", button, typeof(Image));
+		Node("Icon_Gem", button, typeof(Image));
+		Label(button, "Text");
+		return button;
+	}
+
+	/// <summary>A named section of a form with its translated "Title" as first child.</summary>
+	static Transform Titled(Transform form, string name, string title)
+	{
+		Transform section = Node(name, form).transform;
+		Label(section, "Title", title);
+		return section;
+	}
+
+	/// <summary>The dialog body: "Panel" with its "Title", then "But_Close", which the form wires by name.</summary>
+	static Transform TitledPanel(Transform form, string title)
+	{
+		Transform panel = Titled(form, "Panel", title);
+		Btn(panel, "But_Close", null);
+		return panel;
+	}
+
+	/// <summary>The "New" marker image on a button; returns the marker.</summary>
+	static Transform NewBadge(Transform button)
+	{
+		return Node("New", button, typeof(Image)).transform;
+	}
+
 	/// <summary>
 	/// Background, logo star, title, Start (wired by Cover.Start), bottom text and the editor button; the share
 	/// template takes the 350-wide capture drawn 10 px in.
@@ -82,8 +123,7 @@
 		cover.trsBackground_real = Node("Background", t, typeof(Image)).transform;
 		cover.trsStar = Node("Star", t, typeof(Image)).transform;
 		cover.trsTitle = Node("Title", t, typeof(Image)).transform;
-		cover.trsButStart = Btn(t, "But_Start", null).transform;
-		Label(cover.trsButStart, "Text", "UI.开始游戏");
+		cover.trsButStart = Captioned(Btn(t, "But_Start", null).transform, "UI.开始游戏");
 		cover.trsBottomText = Label(t, "BottomText").transform;
 		Btn(t, "But_Edit", cover.Callback_Btn_EditFragment);
 		return cover.gameObject;
@@ -102,8 +142,8 @@
 		Transform role = Node("RoleSelector", menu.transform).transform;
 		Btn(role, "But_Option", null);
 		menu.btnPlay_选角色 = Btn(role, "But_Play", null);
-		Label(menu.btnPlay_选角色.transform, "Text", "UI.出发");
-		Node("New", Btn(role, "But_Book", null).transform, typeof(Image));
+		Captioned(menu.btnPlay_选角色.transform, "UI.出发");
+		NewBadge(Btn(role, "But_Book", null).transform);
 		return menu.gameObject;
 	}
 
@@ -131,12 +171,9 @@
 		Label(t, "Txt_RoleName");
 		Label(t, "Txt_Detail");
 		Node("Icon", t, typeof(RectTransform));
-		item.but_Activity = Btn(t, "But_Activity", item.Btn_角色激活).transform;
-		Node("Icon_Gold", item.but_Activity, typeof(Image));
-		Node("Icon_Gem", item.but_Activity, typeof(Image));
-		Label(item.but_Activity, "Text");
+		item.but_Activity = Priced(Btn(t, "But_Activity", item.Btn_角色激活).transform);
 		item.but_Upgrade = Btn(t, "But_Upgrade", item.Btn_升级).transform;
-		item.trsNew = Node("New", item.but_Upgrade, typeof(Image)).transform;
+		item.trsNew = NewBadge(item.but_Upgrade);
 		return item.gameObject;
 	}
 
@@ -148,8 +185,7 @@
 		res.trsManaTime = Label(res.trsManaValue.parent, "Time").transform;
 		res.trsGoldValue = Counter(res.transform, "Gold", out res.trsGoldBut);
 		res.trsDiamondValue = Counter(res.transform, "Gem", out res.trsDiamondBut);
-		res.trsBtnAds = Btn(res.transform, "But_Ads", res.Btn_GetFreeGoldByAds).transform;
-		Label(res.trsBtnAds, "Text", "UI.免费金币");
+		res.trsBtnAds = Captioned(Btn(res.transform, "But_Ads", res.Btn_GetFreeGoldByAds).transform, "UI.免费金币");
 		res.clip发财了 = res.clip有宝石 = Blank<AudioClip>();
 		return res.gameObject;
 	}
@@ -166,13 +202,10 @@
 	static GameObject BuildEnergyForm()
 	{
 		EnergyForm form = Root<EnergyForm>("EnergyForm");
-		form.trsBuy = Node("Panel", form.transform).transform;
-		Label(form.trsBuy, "Title", "UI.补充最大体力");
-		Btn(form.trsBuy, "But_Close", null);
+		form.trsBuy = TitledPanel(form.transform, "UI.补充最大体力");
 		Label(Btn(form.trsBuy, "pay", null).transform, "Text");
-		form.trsMax = Node("Max", form.transform).transform;
-		Label(form.trsMax, "Title", "UI.体力已满");
-		Label(Btn(form.trsMax, "But_Ok", form.Btn_已满点确定).transform, "Text", "UI.确定");
+		form.trsMax = Titled(form.transform, "Max", "UI.体力已满");
+		Captioned(Btn(form.trsMax, "But_Ok", form.Btn_已满点确定).transform, "UI.确定");
 		return form.gameObject;
 	}
 
@@ -183,9 +216,7 @@
 		upgrade.clip升级 = Blank<AudioClip>();
 		Sprite icon = Blank<Sprite>();
 		upgrade.gameObject.AddComponent<UpgradeRes>().res = new[] { icon, icon, icon, icon, icon };
-		Transform panel = Node("Panel", upgrade.transform).transform;
-		Label(panel, "Title", "UI.升级");
-		Btn(panel, "But_Close", null);
+		Transform panel = TitledPanel(upgrade.transform, "UI.升级");
 		Node("Layout", Node("ListView", panel).transform);
 		return upgrade.gameObject;
 	}
@@ -205,11 +236,8 @@
 			Node("Back", pip, typeof(Image));
 			Node("On", pip, typeof(Image));
 		}
-		Transform but = Btn(t, "But_Upgrade", null).transform;
-		Node("Icon_Gold", but, typeof(Image));
-		Node("Icon_Gem", but, typeof(Image));
-		Label(but, "Text");
-		Label(Node("MaxLevel", t, typeof(Image)).transform, "Text", "UI.最高等级");
+		Priced(Btn(t, "But_Upgrade", null).transform);
+		Captioned(Node("MaxLevel", t, typeof(Image)).transform, "UI.最高等级");
 		return item.gameObject;
 	}
 }
